A corpus has to be filled with verses first and sealed afterwards, but using it in the wrong order goes unnoticed. Looking up a verse before sealing says the verse does not exist, and a verse added after sealing is never found, even though it is there. A verse added without a reference only fails later, at sealing, with an error that names neither project nor verse.

Each of these mistakes, and a lookup without a reference, should fail at the offending call with a message that identifies the corpus. Adding after sealing should be refused even if the corpus would be sealed again. Correct use, including sealing twice, must behave as now.

The class summary states a clear order: verses are added, then the corpus is sealed, and sealing is what makes them searchable by reference. Nothing in the code holds a caller to that order. AddVerse appends to the verses list whenever it is called, Seal fills verseIndex from that list, and LookupVerseSeqId asks only verseIndex. The list and the index can therefore disagree, and the only symptom is an answer that looks ordinary.

That answer is the real trouble. LookupVerseSeqId returns -1 when the index has no entry, and LookupVerse turns this into null. Both are documented to mean that the corpus has no such verse. Before sealing, the index is empty, so the same values come back for every reference, whatever the list holds. Callers such as GlossingEngine, NameGlosser and RenderingGuesser use these results to decide whether there is a verse to work on, so a missed Seal would probably show up as missing glosses or guesses and not as a fault.

Take a corpus named Sample with GEN 1:1 and GEN 1:2 added and Seal not called. Today LookupVerseSeqId("GEN 1:1") returns -1 and LookupVerse("GEN 1:1") returns null, although the verse sits at position 0. With the change both throw an InvalidOperationException saying that verse 'GEN 1:1' cannot be looked up in corpus 'Sample', followed by the project id in brackets, because it is not sealed yet and 2 verses have been added. After Seal the same call gives 0, as it does today.

The other direction is just as quiet. If Sample is sealed with those two verses and GEN 1:3 is added afterwards, the verse gets sequence id 2 and is in the list, yet looking it up gives -1. I want AddVerse to refuse at that point, naming the reference and the 2 verses the corpus was sealed with. The refusal has to come before the list is touched, so that a caller who catches the exception still holds a corpus whose list and index agree.

The third gap is a null reference. AddVerse itself does not check for it and passes the value straight to Verse. If the Verse constructor accepts it, which is probably so, the failure comes from verseIndex.TryAdd inside Seal, as an ArgumentNullException about a parameter called key. That says nothing about which project or which verse is at fault. Checking in AddVerse reports the position the verse would have taken, so a null given as the first verse of Sample produces a message about verse 0 of corpus 'Sample'. A null handed to a lookup currently ends in a bare NullReferenceException from verseRef.ToString(); an ArgumentNullException that names the corpus is the matching answer there.

I considered making the lookup tolerant instead, either by sealing on demand or by having AddVerse update the index as it goes. Either would hide the mistake, and the first would make a read method alter the object, which is unpleasant if a corpus is ever shared between threads. Seal is documented as ending the adding of verses, so enforcing that sentence is the smaller step and the more honest one. Comparing the count of the list with that of the index would not serve as a test either, because a repeated reference legitimately leaves the index shorter. A plain isSealed flag is exact.

The flag is set at the end of Seal, after the loop. If indexing fails halfway, the corpus does not pass for sealed while its index is incomplete. Seal can still be called a second time: it clears the index, rebuilds it from the same verses and arrives at the same state. What no longer works is adding more verses between two calls of Seal. That did work before, but it contradicts the documented order, and I would sooner have one rule than a corpus whose lookups are stale in between.

All the messages need the same identification, so I put it in one small private property made of Name and Id. The name is what a person recognises, and the id separates two projects with the same name. The project name already goes into the corpus from its settings, so the message needs no new information from callers.

The one thing to check outside this class is the code in Paratext.cs that reads a corpus back from the cache. It adds verses to a new Corpus just as the building code does, and it has to seal the result before anyone searches it. I expect it does, since every lookup would otherwise come back empty today, but if it does not, this change exposes the fault at the first lookup. The signatures and the results for a sealed corpus stay as they are, so callers compile unchanged.

Tests should pin down that a lookup before sealing throws from both methods, also when no verse has been added, and that an unknown reference in a sealed corpus still gives -1 and null. They should check that adding after sealing throws and leaves the count of Verses unchanged, that sealing twice keeps lookups working, and that a null reference fails in AddVerse and not in Seal. The messages should be checked for the project name and the reference or position, not for their full wording.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// The verses of a project's text, in order, with what is needed to know which project and
 	/// when. Verses are added, then the corpus is sealed, which makes them searchable by reference.
+	/// Adding a verse after the sealing, or looking one up before it, is a mistake of the caller and
+	/// throws an <see cref="InvalidOperationException"/>.
 	/// </summary>
 	public class Corpus
 	{
 		private readonly List<Verse> verses = new List<Verse>();
 		private readonly Dictionary<string, int> verseIndex = new Dictionary<string, int>();
+		private bool isSealed;
 
 		/// <summary>
 		/// Creates an empty corpus.
@@ -61,10 +64,24 @@
 		public IReadOnlyList<Verse> Verses => verses;
 
 		/// <summary>
-		/// Adds a verse at the end.
+		/// Adds a verse at the end. This is only possible until the corpus is sealed.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The verse has no reference.</exception>
+		/// <exception cref="InvalidOperationException">The corpus is already sealed.</exception>
 		public void AddVerse(string verseRef, string text, StringRange[] wordRanges)
 		{
+			if (verseRef == null)
+			{
+				throw new ArgumentNullException(nameof(verseRef),
+					$"Verse {verses.Count} of {Description} has no reference.");
+			}
+			if (isSealed)
+			{
+				throw new InvalidOperationException(
+					$"Cannot add verse '{verseRef}' to {Description}: " +
+					$"it is already sealed with {verses.Count} verses.");
+			}
+
 			verses.Add(new Verse(verses.Count, verseRef, text, wordRanges));
 		}
 
@@ -77,6 +94,9 @@
 			verseIndex.Clear();
 			foreach (Verse verse in verses)
 				verseIndex.TryAdd(verse.VerseRef, verse.SeqId);
+
+			// Only now is the index complete, so that lookups can be trusted.
+			isSealed = true;
 		}
 
 		/// <summary>
@@ -98,8 +118,22 @@
 		/// The sequence id of the verse with this reference (its text form, such as "GEN 1:1");
 		/// -1 when the corpus has no such verse.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No reference is given.</exception>
+		/// <exception cref="InvalidOperationException">The corpus is not sealed yet.</exception>
 		public int LookupVerseSeqId(object verseRef)
 		{
+			if (verseRef == null)
+			{
+				throw new ArgumentNullException(nameof(verseRef),
+					$"Cannot look up a verse in {Description} without a reference.");
+			}
+			if (!isSealed)
+			{
+				throw new InvalidOperationException(
+					$"Cannot look up verse '{verseRef}' in {Description}: " +
+					$"it is not sealed yet ({verses.Count} verses added).");
+			}
+
 			return verseIndex.TryGetValue(verseRef.ToString(), out int seqId) ? seqId : -1;
 		}
 
@@ -107,10 +141,17 @@
 		/// The verse with this reference (its text form, such as "GEN 1:1"); null when the corpus
 		/// has no such verse.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No reference is given.</exception>
+		/// <exception cref="InvalidOperationException">The corpus is not sealed yet.</exception>
 		public Verse LookupVerse(object verseRef)
 		{
 			int seqId = LookupVerseSeqId(verseRef);
 			return seqId < 0 ? null : verses[seqId];
 		}
+
+		/// <summary>
+		/// Identifies the corpus in error messages, by the name and id of its project.
+		/// </summary>
+		private string Description => $"corpus '{Name}' ({Id})";
 	}
 }
